Both turning effects decide where the turned image starts and ends by treating any axis point with a depth of 0 or below as empty. A point that really lands on a column is therefore ignored whenever its depth is not above 0. When the centre line y sits low, or the angle pushes the near edge all the way to 0, that edge is dropped and the image is squeezed into a narrower span. At y of 0 or less, nothing is drawn at all. The span should cover every column or row the turned axis reaches, whatever its depth, in both directions.

Horizontal and Vertical each model the image axis as two half-lines of points. One half is turned by angrad and the other by angrad1, and each point gets a screen position in X and a depth in Y, where Y is (int)((i/dev)·sin) + y. The points are then copied into p, indexed by their X. Two scans over p find x0 and x1, the first and last occupied positions. Everything that follows, including the stretched copy of the source and the per-column or per-row redraw, works between those two ends.

The scans do not test whether a position was reached. They test whether p[i].Y is greater than 0. This works only because a position no point reached keeps the default Point, whose Y is 0. A reached position whose depth happens to be 0 or negative looks exactly like an empty one.

This is not a corner case. The depth term runs from about −8·sin to +8·sin around y, since dev is Width_bm/16 and i goes up to half the width. In Horizontal, the column redraw puts the top at Y − 8 and the height at Height + 16 − 2Y. That means y = 8 is the value that gives an unturned column its full height, so the callers probably pass 8 or something close to it. At that y, any angle steep enough to bring the near end down by 8 gives that end Y = 0. The near end is exactly the column that should be drawn tallest, and it is the one the scan throws away.

Here is a concrete case with the present lines: width 100, y = 8, 80°, "CW". dev is 100/16 = 6. angrad is 280°, with sin about −0.985 and cos about 0.174. The last point of the first half, i = 49, lands at X = 50 + (int)8.51 = 58 with Y = 8 + (int)(−8.04) = 0. It overwrites i = 47 and i = 48 at the same column, which had Y = 1. The right-hand scan skips column 58. At column 57 the last writer is i = 46, with Y = 8 − 7 = 1, so x1 becomes 57. The left end is at 50 − 8 = 42, from the second half at angrad1 = 100°, with Y = 16. So dogac is 15, the source is squeezed into 15 columns, and the nearest edge is never redrawn. With the new lines, column 58 counts as reached, x1 is 58 and dogac is 16. Column 58 itself is still not redrawn, because the redraw loop stops before x1.

The second case is y = 0. At 0°, "CW", width 100, the first half has angrad = 360°. Its sine is a tiny negative number, and the truncation turns the depth into 0 for every point. The second half has sine 0 at 180° as well. Every reached column therefore has Y = 0, and today both scans find nothing. x0 and x1 stay 0, dogac is 0, and the returned bitmap is blank. With the new lines, the reached columns run from 50 − 49 = 1 up to 99. x0 is 1 and x1 is 99, and the image is drawn across that span.

The fix is to record membership separately from depth. While copying pnOld into p, I set a bool for every position a computed point lands on, and the scans look at that flag instead of at Y. I considered two other options the code suggests. One is relaxing the test to Y ≥ 0. That only moves the problem to negative depths, which y = 0 or a steep angle still produce. The other is pre-filling p with a marker depth such as int.MinValue. That keeps depth and membership tangled in one field and makes the later drawing code depend on never reading an unreached entry. A separate flag says exactly what the scan needs to know.

The indexing and the two scans are already duplicated line for line between Horizontal and Vertical. Only the comments differ. Rather than patch the same test in four loops, I move this part into one private helper of Rotate. It takes the turned points and returns p, with x0 and x1 as out values, so both methods share one definition of the span.

I keep the angle and depth computation in each method. That part is also duplicated, but it is not where the fault lies, and folding it in would widen the change without fixing anything more. The helper is private, so Rotate's public surface stays as it is. Both effect forms create a Rotate and call Horizontal or Vertical with the same arguments as before.

Odd sizes need care. pnOld has Width_bm entries, but the two loops fill only Width_bm/2 · 2 of them. For an odd size, the last entry stays the default (0, 0). Today that entry writes (0, 0) into p[0], and because its Y is 0 the scan ignores it. If the helper flagged every entry of pnOld, that stray point would mark position 0 as reached and pull x0 to 0 for every odd size. So the helper takes the number of computed points and flags only those, and both callers pass Width_bm / 2 * 2. Nothing is written into p for the stray entry any more. This does not matter, because the lowest position a computed point reaches is Width_bm/2 − (Width_bm/2 − 1) = 1, so p[0] keeps its default (0, 0) either way.

The loop order is unchanged, so points that land on the same position still overwrite each other in the same order, first half then second half by increasing i. The drawing code downstream still reads the same p[i] values. The only difference it sees is that x0 and x1 can now sit on entries whose Y is 0 or below. The column and row formulas already handle that by producing a rectangle larger than the bitmap, which GDI+ clips.

There is one behaviour a caller can notice, and it is the one asked for. Whenever a reached end has depth 0 or below, the turned image is now a column or more wider, and a near edge at x0 is drawn at full size. When y is low enough that every depth is at or below 0, an image now appears where a blank bitmap came back before. When every end has positive depth, x0 and x1 are the same as before, so the usual output is unchanged.

The file header and the comments around the old scans describe the span as the occupied columns and explain the Y > 0 sentinel. The sentinel explanation goes away with the scans. The helper's own comment says that a reached position counts whatever its depth. I also reword the header so it no longer suggests the span depends on occupancy by depth.

Some unrelated fragilities stay. A size under 16 still gives dev = 0. Passing something other than "CW" or "C" still leaves both angles at 0. Those are separate problems, not part of the span.

A test should pin the two worked cases. Width 100, y = 8, 80°, "CW" must give a right end at 58. Width 100, y = 0, 0°, "CW" must give a span from 1 to 99 and a bitmap that is not blank. An odd size such as 101 must still start its span at 1, not 0. The Vertical counterpart of the first case, with Height 100, should find the same row positions.

@@ -2,7 +2,8 @@
  * Draws a bitmap as if it were turned in 3-D about its vertical or its horizontal centre line.
  * Rotate.Horizontal and Rotate.Vertical follow the same steps. Each models the image axis as a
  * line of points turned by the angle and indexes those points by screen position. It then finds
- * the occupied span, scales the source into that span (mirrored past 90°), and redraws every pixel
+ * the span those points reach, whatever their depth, scales the source into that span (mirrored
+ * past 90°), and redraws every pixel
  * column or row shortened or lengthened by its depth so that one edge looks nearer. The caller
  * owns the returned bitmap.
  */
@@ -68,37 +69,12 @@
                 }
                
 
-                Point[] p = new Point[Width_bm];                // mảng điểm trên trục x sau khi biến đổi (đảm bào xếp theo thứ tự)
-
                 // Re-indexes the points by their screen X so that the later scans read left to
-                // right; points that land on the same column overwrite each other.
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    p[pnOld[i].X] = pnOld[i];
-                }
-
-                int x0 = 0;
-                // Columns that no point reached keep Y = 0, so the first Y > 0 marks the left end
-                // of the turned image.
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    if (p[i].Y > 0)
-                    {
-                        x0 = i;
-                        break;
-                    }
-                }
-
-                int x1 = 0;
-                // Scans from the right for the last filled column, which marks the right end.
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    if (p[Width_bm - 1 - i].Y > 0)
-                    {
-                        x1 = Width_bm - 1 - i;
-                        break;
-                    }
-                }
+                // right, and finds the leftmost (x0) and rightmost (x1) columns that any point
+                // reached, whatever its depth.
+                int x0;
+                int x1;
+                Point[] p = IndexAxis(pnOld, Width_bm / 2 * 2, out x0, out x1);
 
                 int dogac = x1 - x0;
                 
@@ -170,32 +146,10 @@
                     pnOld[Width_bm / 2 + i].X = (int)(i * Math.Cos(angrad1)) + Width_bm / 2;
                 }
 
-                Point[] p = new Point[Width_bm];                // mảng điểm trên trục x sau khi biến đổi (đảm bào xếp theo thứ tự)
-
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    p[pnOld[i].X] = pnOld[i];
-                }
-
-                int x0 = 0;
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    if (p[i].Y > 0)
-                    {
-                        x0 = i;
-                        break;
-                    }
-                }
-
-                int x1 = 0;
-                for (int i = 0; i < Width_bm; i++)
-                {
-                    if (p[Width_bm - 1 - i].Y > 0)
-                    {
-                        x1 = Width_bm - 1 - i;
-                        break;
-                    }
-                }
+                // x0 and x1 are the top and bottom rows that any point reached.
+                int x0;
+                int x1;
+                Point[] p = IndexAxis(pnOld, Width_bm / 2 * 2, out x0, out x1);
 
                 int dogac = x1 - x0;
                 
@@ -228,6 +182,51 @@
                 bm.Dispose();
                 return bm1;
             }
+            /// <summary>
+            /// Re-indexes the turned axis points by their screen position so that the scans read
+            /// from the start of the axis to its end; points that land on the same position
+            /// overwrite each other. Only the first count points of pnOld are used, because an
+            /// odd axis length leaves the last entry uncomputed. x0 and x1 receive the first and
+            /// last positions that any of those points reached. Reached positions are tracked
+            /// apart from the depth, so a point whose Y is 0 or negative still counts.
+            /// </summary>
+            private Point[] IndexAxis(Point[] pnOld, int count, out int x0, out int x1)
+            {
+                int Width_bm = pnOld.Length;
+                Point[] p = new Point[Width_bm];                // mảng điểm trên trục x sau khi biến đổi (đảm bào xếp theo thứ tự)
+                bool[] filled = new bool[Width_bm];
+
+                for (int i = 0; i < count; i++)
+                {
+                    p[pnOld[i].X] = pnOld[i];
+                    filled[pnOld[i].X] = true;
+                }
+
+                // Scans from the start for the first reached position, which marks one end of
+                // the turned image.
+                x0 = 0;
+                for (int i = 0; i < Width_bm; i++)
+                {
+                    if (filled[i])
+                    {
+                        x0 = i;
+                        break;
+                    }
+                }
+
+                // Scans from the end for the last reached position, which marks the other end.
+                x1 = 0;
+                for (int i = 0; i < Width_bm; i++)
+                {
+                    if (filled[Width_bm - 1 - i])
+                    {
+                        x1 = Width_bm - 1 - i;
+                        break;
+                    }
+                }
+
+                return p;
+            }
         }
     }
 }
